A subtraction node accepts exactly two operands, and both the node and its value builder throw for anything longer. A run such as 9 − 3 − 2 can therefore only be held as one difference nested inside another, although it reads as a single row of three operands. Let a subtraction hold two or more operands, taken from left to right, so that 9 − 3 − 2 is worth 4. Editing such a run in the console and negating it must respect every operand. Two-operand subtractions must behave as they do today, and fewer than two must still be refused.

The limit sits in two places that have to agree. The constructor of MathSubtract takes a params array of MathBase but throws an ArgumentException unless its length is exactly 2, and ValueMaker applies the same test to its own array of expressions. The signatures already admit any number of operands; only the checks refuse them. For 9, 3 and 2 both throw today, so the one way to express the run is to build 9 − 3 first and hand that node in as the first operand of a second subtraction.

Subtraction has a settled reading for longer runs: it groups to the left. 9 − 3 − 2 means (9 − 3) − 2, which is 4, and not 9 − (3 − 2), which is 8. Relaxing the checks is therefore safe only if everything that consumes the operands follows that grouping. That gives me four points to settle: the value, the console form, the negation, and the drawn row.

For the value I keep the engine's two-argument Subtract and apply it repeatedly. The result starts as Subtract of the first two parameters, and each further parameter is subtracted from what has been built so far. With 7 and 2 the loop never runs and the expression is Subtract[7, 2], as it is now. With 9, 3 and 2 it is Subtract[Subtract[9, 3], 2], the same shape that two nested nodes would lead to, so whatever reads a Value meets nothing new.

I consider folding the extra operands inside the constructor, so that a node always ends up with two children. It would be shorter, but it would only be a more convenient spelling of the nesting that is already possible: the node would still not hold the run as one row. Keeping all operands as children is the point of the request, so I accept that the methods which assume a pair need attention.

Drawing is the part where flat children pay off. DrawableMaker hands the node itself and the "−" sign to HorizontalOperatorMaker, which probably walks the children and puts the sign between neighbours. If so, three operands come out as one row with two signs and nothing has to change there. This is an assumption about a shared helper, so it has to be checked by drawing a three-operand node before anything starts to rely on it.

The console is different. ToConsole builds a SubtractDrawable, and that drawable's action takes one y and one x and makes a two-operand MathSubtract from them. It is a binary thing by design, so giving it three children would most likely drop one or fail. I turn a longer run into nested pairs first and let the resulting node produce its own console form. For 9, 3 and 2 that is a subtraction of 2 from the subtraction 9 − 3, exactly what a user who builds the run in steps has now. The outer node has two operands, so the call goes straight to ToConsoleMaker and cannot recurse again.

The negation is where a careless relaxation would give wrong answers silently. BetterUnnegate falls back to swapping Child[0] and Child[1]. For 3 − 5 that gives 5 − 3, which is right. For a run of 9, 3 and 2 the same swap would give 3 − 9, which is −6, while the true negation of 4 is −4; the 2 would simply vanish. So a run of more than two operands must never reach the swap.

The route for runs already exists in the branch above it, which passes Value to MathPlus.FromIExprNegate. That branch is also the one a nested 9 − 3 − 2 takes today: its first child is a MathSubtract, whose BetterUnnegate ends either in the swap, which is never null, or in the FromIExprNegate call, which presumably is not null either. Since the flat run has the same Value as the nested form, sending it down that branch gives it the same negation. Building a sum such as 3 + 2 − 9 by hand here would duplicate work that MathPlus presumably does already. I put the operand test first in the condition, so a run does not ask its first child for a negation that would not be used.

All of this needs the number of operands after construction. I store it in a readonly field set from parameters.Length once the check has passed. The remaining code then needs nothing from Child beyond the indexing it already uses, and no new import. The nested form comes from a small private method that starts with the first two children and wraps the result once per remaining child, always with the node's own PaintSet.

Existing callers pass two operands. MathPlus, MathI and SubtractDrawable all build pairs, and for a pair each new condition is false and each loop body is skipped, so they get the value, console form and negation they get now. What a caller can notice is that three or more operands no longer throw, either from the constructor or from ValueMaker. Zero or one operand still raises the same exception with the same message, because only the comparison changes, from not equal to 2 to less than 2. The file header speaks of exactly two children and of the swap as the only alternative, so it has to be reworded as well.

I leave the commands that create subtractions alone. RPN_Subtract combines two stack entries, and silently merging an existing difference into a run there would change what users have on the stack, which nobody asks for here.

Tests should pin the left grouping with numbers where it matters: 9, 3, 2 evaluates to 4 and not 8, and four operands such as 20, 5, 3, 1 give 11. The negation of the three-operand run should evaluate to −4, and that of 3 − 5 should still be the pair 5 − 3. One operand should throw from both entry points. A console round trip of the run should evaluate to 4 again, and a drawn run should show every operand with a sign between neighbours.

@@ -1,9 +1,10 @@
 /*
- * Represents binary subtraction as an operator node with exactly two children, evaluated as the
- * engine's Subtract of the first child minus the second. ToConsole and ALG_Subtract draw it with
- * SubtractDrawable. DrawableMaker places a "−" between the children through
- * HorizontalOperatorMaker. BetterUnnegate produces the negated form. It uses MathPlus when the
- * first child can itself be unnegated, and otherwise it swaps the operands.
+ * Represents subtraction as an operator node with two or more children, evaluated from left to
+ * right with the engine's Subtract: a − b − c is (a − b) − c. ToConsole and ALG_Subtract draw it
+ * with SubtractDrawable, which is binary, so ToConsole first turns a longer run into nested pairs.
+ * DrawableMaker places a "−" between the children through HorizontalOperatorMaker.
+ * BetterUnnegate produces the negated form. It uses MathPlus for a run of more than two operands
+ * or when the first child can itself be unnegated, and otherwise it swaps the two operands.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,15 +21,20 @@
         {
         #region fields and constructors
 
+        // Number of operands in the run, always at least two.
+        private readonly int operandCount;
+
         public MathSubtract(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
             {
-            if (parameters.Length != 2)
+            if (parameters.Length < 2)
                 {
                 throw new ArgumentException(
                     string.Format(resx.AllResources.MathBase_InvalidArgumentException,
                         MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
                         MethodBase.GetCurrentMethod()!.Name));
                 }
+
+            operandCount = parameters.Length;
             }
         #endregion
 
@@ -36,7 +42,7 @@
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
             {
-            if (parameters.Length != 2)
+            if (parameters.Length < 2)
                 {
                 throw new ArgumentException(
                     string.Format(resx.AllResources.MathBase_InvalidArgumentException,
@@ -45,8 +51,16 @@
                 }
 
             // For the arguments 7 and 2 this builds Subtract[7, 2], the first argument being the
-            // minuend.
-            return Org.Renvavo.Core.Expression.F.Subtract(parameters[0], parameters[1]);
+            // minuend. Each further argument is subtracted from the result so far, so 9, 3 and 2
+            // build Subtract[Subtract[9, 3], 2].
+            Org.Renvavo.Core.Interfaces.IExpr result =
+                Org.Renvavo.Core.Expression.F.Subtract(parameters[0], parameters[1]);
+            for (int i = 2; i < parameters.Length; i++)
+                {
+                result = Org.Renvavo.Core.Expression.F.Subtract(result, parameters[i]);
+                }
+
+            return result;
             }
         #endregion
 
@@ -54,6 +68,13 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
             {
+            // SubtractDrawable has room for two operands only, so a longer run is edited as
+            // nested pairs.
+            if (operandCount > 2)
+                {
+                return ToNestedPairs().ToConsole(mathStack, paintSet, requestDraw);
+                }
+
             return ToConsoleMaker(p => new SubtractDrawable(p), mathStack, paintSet, requestDraw);
             }
         #endregion
@@ -85,15 +106,32 @@
         public override IDrawable AnswerHint(PaintSet paintSet) => null;
         public override PriorityEnum Priority => PriorityEnum.PriorityAddSubtract;
 
+        /// <summary>
+        /// Builds the same difference from two-operand nodes only, grouped to the left:
+        /// a − b − c becomes (a − b) − c.
+        /// </summary>
+        private MathSubtract ToNestedPairs()
+            {
+            MathSubtract result = new MathSubtract(PaintSet, Child[0], Child[1]);
+            for (int i = 2; i < operandCount; i++)
+                {
+                result = new MathSubtract(PaintSet, result, Child[i]);
+                }
+
+            return result;
+            }
+
         public override Func<IDrawable> DrawableMaker =>
             HorizontalOperatorMaker(this, "−", PaintSet.Serif);
         #endregion
 
         public override MathBase BetterUnnegate()
             {
-            // A non-null result from the first child means it can be unnegated, so the negation is
-            // built with MathPlus.FromIExprNegate from this node's Value.
-            if (Child[0].BetterUnnegate() != null)
+            // Swapping is only right for two operands: for 9 − 3 − 2 it would lose the 2. A longer
+            // run is therefore negated with MathPlus.FromIExprNegate from this node's Value.
+            // A non-null result from the first child means it can be unnegated, and the negation
+            // is built in the same way.
+            if (operandCount > 2 || Child[0].BetterUnnegate() != null)
                 {
                 return MathPlus.FromIExprNegate(Value, PaintSet);
                 }
